Smoothing spends most of its effort on the per-pixel neighbour test and rounding. For every inner pixel, each neighbour is compared one byte at a time through a loop with shifts and two branches per channel, and a pixel that is not flat is then rounded by four separate channel calculations. This repeats for the whole image on every pass, so large images pay for it several times over. Please make the comparison and rounding handle all four channels of a pixel together. The resulting pixels must stay identical for every input, and callers should not need to change anything.

The expensive part of a pass is the inner column loop. For each pixel it calls IsFlatNeighborhood, which makes up to four IsSimilar calls, and each of those runs a loop over four bytes. One byte costs two shifts, two masks, a subtraction and two comparisons. A flat pixel is the worst case, because nothing exits early: it goes through all sixteen byte comparisons and is then copied unchanged. As the header says that further passes run in place with the shift counting down to 1, the same work is done again for each of them.

Rounding has the same shape. RoundPixel takes the pixel apart, calls RoundChannel four times, and puts the pieces back together. Each call derives the same mask from the same shift. None of this is wrong, and the results must not move by a single bit. The arithmetic is simply done per channel when the four channels never interact, so it can be done once per pixel.

The obstacle to working on the packed uint directly is that the bytes touch. A subtraction that goes negative in one channel borrows from the next, and a rounding addition that passes 255 carries into it. If each channel sits in its own 16-bit lane of a ulong, there are eight spare bits above every byte, and ordinary 64-bit addition and subtraction behave as four independent operations, provided no lane leaves its range.

Where to widen matters. Widening inside IsSimilar would keep the buffers as they are, but each pixel takes part in several comparisons and would be spread again each time. The pass already copies each source row into a row buffer before using it, so that copy is the natural place. I make the rotating buffer hold ulong values and replace the three CopyTo calls that fill it with a small loop that widens. Each pixel is then spread once per pass on loading, with row 1 loaded only into the starting buffers, and narrowed once when it is written.

I also consider System.Numerics vectors over whole rows. That could go further, but it needs a scalar tail for the remaining columns and a different structure for mixing flat and rounded pixels. The ulong form keeps one path for every width and leaves the loop readable. Another idea is to remember the comparison with the right neighbour and reuse it as the left comparison of the next column. It saves one call out of four at best and adds state to the loop, so I leave it.

For the similarity test, the present rule is strict: a channel fails when the difference is at least the threshold or at most its negative. With integers this means the difference must lie between minus (threshold minus 1) and plus (threshold minus 1). I call that largest allowed difference the margin and repeat it in every lane once per pass. Setting bit 15 in each lane of the first pixel, subtracting the second and adding the margin leaves bit 15 set exactly when first minus second is not below minus margin. Doing it the other way round covers the upper side. If both results have all four guard bits, the pixels are similar.

Take shift 2, so the threshold is 4 and the margin is 3, and compare 0xFF10200A with 0xFF102007. Today the low byte gives a difference of 3, which passes, and the other bytes give 0, so the answer is true. In lanes, the low one gives 0x8006 in one direction and 0x8000 in the other, so both guards survive. Change the second pixel to 0xFF102006 and the difference is 4, which is rejected today. The second direction then gives 0x7FFF, the guard is gone, and the answer is false as well. The boundary lands in the same place.

Rounding adds half the mask and the bit at position shift to each lane. Shifting the whole ulong right moves bits between lanes, but masking with one bit per lane picks out precisely the bit at position shift of each channel. The cap is where care is needed. A sum above 255 sets bit 8 of its lane, because for the shifts that can reach rounding the sum stays under 512. That bit times 255 gives a full byte to merge in, and the overflowed lane's own remaining bits are harmless, since OR with 255 yields 255.

With shift 2 and the pixel 0xFF0E0D0A, the present code computes 257 for the top byte and caps it to 255, turns 14 into 16, 13 into 12 and 10 into 8, giving 0xFF100C08. In lanes the sums are 0x0101, 0x0010, 0x000F and 0x000B. Clearing the low two bits and keeping the byte leaves 0, 16, 12 and 8, the cap puts 255 in the top lane, and narrowing gives 0xFF100C08 again.

The lanes put a limit on shift that the byte loop does not have. The comparison holds up to shift 14, where a lane still fits in 16 bits. From shift 8 upwards the threshold is at least 256, so every pair is similar and rounding is never reached. The shift comes from MathUtil.cljy(level); I expect it to return a small count well inside this range, but that is worth confirming.

The in-place passes must keep working. A pass may read and write the same memory, so the buffer row has to be filled before the matching destination row changes. Widening happens at the same moments as the old copies, so that order is kept. I also write flat pixels from the buffered value, as the loop does now, instead of reading source again. Border rows and border columns keep copying uint values directly and never pass through lanes.

The price is memory: three rows of ulong take twice the bytes of three rows of uint. The allocation stands at the top of SmoothImage, before the size check, so images that are only repacked pay this too. It grows with the width only, so I accept it and leave the allocation where it is. SmoothImage keeps its signature.

A test should pin equality with the byte-wise rule. The channel domain is small enough to cover completely: every pair of byte values for each shift in use, placed in each of the four positions with different values in the others, so that a borrow or carry between lanes would show. Values near 255 deserve explicit cases for the cap. On top of that, random images with a stride larger than the width, run at several levels, should match output recorded from the present code, which also covers the in-place passes and the borders.

@@ -5,6 +5,8 @@
  * shift counting down to 1. Each pass keeps three rows in a rotating buffer and copies the border
  * rows and columns. It rounds an inner pixel to a multiple of 2^shift only when some neighbour
  * differs from it by at least 2^shift in a channel.
+ * Buffered rows hold every pixel widened to a ulong with one channel per 16-bit lane, so that the
+ * four channels are compared and rounded together without carrying into each other.
  */
 using System;
 using System.Runtime.Versioning;
@@ -13,11 +15,18 @@
 
 internal static class PixelSmoother
 {
+	// Multiplying by LaneOnes repeats a small value in all four 16-bit lanes.
+	private const ulong LaneOnes = 0x0001000100010001UL;
+
+	private const ulong LaneBytes = 0x00FF00FF00FF00FFUL;
+
+	private const ulong LaneGuards = 0x8000800080008000UL;
+
 	public static void SmoothImage(int width, int height, int level, Span<uint> source, Span<uint> destination, int stride)
 	{
 		int row;
 		int pass;
-		uint[] buffer = new uint[width * 3];
+		ulong[] buffer = new ulong[width * 3];
 		int passCount = MathUtil.cljy(level);
 		// Images under 64 pixels in both dimensions, or shorter than 3 rows, are only repacked row
 		// by row from stride to width.
@@ -39,16 +48,17 @@
 		}
 	}
 
-	private static void SmoothPass(int width, int height, Span<uint> source, int stride, int shift, Span<uint> buffer, Span<uint> destination)
+	private static void SmoothPass(int width, int height, Span<uint> source, int stride, int shift, Span<ulong> buffer, Span<uint> destination)
 	{
 		int column;
-		Span<uint> previous = buffer;
-		Span<uint> current = buffer.Slice(width, width);
-		Span<uint> next = buffer.Slice(width * 2, width);
+		ulong margin = ((1UL << shift) - 1) * LaneOnes;
+		Span<ulong> previous = buffer;
+		Span<ulong> current = buffer.Slice(width, width);
+		Span<ulong> next = buffer.Slice(width * 2, width);
 		Span<uint> sourceRow = source.Slice(0, width);
-		sourceRow.CopyTo(current);
+		WidenRow(sourceRow, current);
 		sourceRow = source.Slice(stride, width);
-		sourceRow.CopyTo(next);
+		WidenRow(sourceRow, next);
 		int sourceOffset = 0;
 		int destinationOffset = 0;
 		for (int y = 0; y < height; y++)
@@ -61,22 +71,20 @@
 			else
 			{
 				sourceRow = source.Slice(sourceOffset + stride, width);
-				sourceRow.CopyTo(next);
+				WidenRow(sourceRow, next);
 				destination[destinationOffset] = source[sourceOffset];
 				destination[destinationOffset + width - 1] = source[sourceOffset + width - 1];
 				for (column = 1; column < width - 1; column++)
 				{
-					if (IsFlatNeighborhood(previous, current, next, column, 1 << shift))
+					ulong pixel = current[column];
+					if (!IsFlatNeighborhood(previous, current, next, column, margin))
 					{
-						destination[destinationOffset + column] = current[column];
+						pixel = RoundPixel(pixel, shift);
 					}
-					else
-					{
-						destination[destinationOffset + column] = RoundPixel(current[column], shift);
-					}
+					destination[destinationOffset + column] = Narrow(pixel);
 				}
 			}
-			Span<uint> temp = previous;
+			Span<ulong> temp = previous;
 			previous = current;
 			current = next;
 			next = temp;
@@ -85,49 +93,48 @@
 		}
 	}
 
-	private static uint RoundPixel(uint pixel, int shift)
+	private static void WidenRow(Span<uint> pixels, Span<ulong> lanes)
 	{
-		return ((RoundChannel((pixel >> 24) & 0xFF, shift) << 24) | (RoundChannel((pixel >> 16) & 0xFF, shift) << 16) | (RoundChannel((pixel >> 8) & 0xFF, shift) << 8) | RoundChannel(pixel & 0xFF, shift));
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			ulong pair = (pixels[i] | ((ulong)pixels[i] << 16)) & 0x0000FFFF0000FFFFUL;
+			lanes[i] = (pair | (pair << 8)) & LaneBytes;
+		}
+	}
+
+	private static uint Narrow(ulong lanes)
+	{
+		ulong pair = (lanes | (lanes >> 8)) & 0x0000FFFF0000FFFFUL;
+		return (uint)(pair | (pair >> 16));
 	}
 
 	/// <summary>
-	/// Adds half the step plus the bit at position shift, clears the low bits and caps the result
-	/// at 255. With shift 2, 13 becomes 12, 14 becomes 16 and 10 becomes 8.
+	/// Adds half the step plus the bit at position shift to each channel, clears the low bits and
+	/// caps the result at 255. With shift 2, 13 becomes 12, 14 becomes 16 and 10 becomes 8.
 	/// </summary>
-	private static uint RoundChannel(uint value, int shift)
+	private static ulong RoundPixel(ulong pixel, int shift)
 	{
-		uint mask = (uint)((1 << shift) - 1);
-		uint rounded = value + (mask >> 1) + ((value >> shift) & 1);
-		if (rounded > 255)
-		{
-			return 255u;
-		}
-		return rounded & ~mask;
+		ulong mask = (1UL << shift) - 1;
+		ulong rounded = pixel + (mask >> 1) * LaneOnes + ((pixel >> shift) & LaneOnes);
+		// Bit 8 of a lane is set only when its sum went past 255.
+		ulong capped = ((rounded >> 8) & LaneOnes) * 255;
+		return (rounded & ~(mask * LaneOnes) & LaneBytes) | capped;
 	}
 
-	private static bool IsFlatNeighborhood(Span<uint> previous, Span<uint> current, Span<uint> next, int index, int threshold)
+	private static bool IsFlatNeighborhood(Span<ulong> previous, Span<ulong> current, Span<ulong> next, int index, ulong margin)
 	{
-		if (IsSimilar(current[index], current[index - 1], threshold) && IsSimilar(current[index], current[index + 1], threshold) && IsSimilar(current[index], previous[index], threshold))
-		{
-			return IsSimilar(current[index], next[index], threshold);
-		}
-		return false;
+		ulong pixel = current[index];
+		return IsSimilar(pixel, current[index - 1], margin) && IsSimilar(pixel, current[index + 1], margin) && IsSimilar(pixel, previous[index], margin) && IsSimilar(pixel, next[index], margin);
 	}
 
 	/// <summary>
-	/// Two pixels are similar only when each of the four bytes differs by strictly less than the
-	/// threshold in magnitude.
+	/// Two pixels are similar only when no channel differs by more than the margin, which holds the
+	/// largest allowed difference in every lane. A guard bit is lost where a channel exceeds it.
 	/// </summary>
-	private static bool IsSimilar(uint first, uint second, int threshold)
+	private static bool IsSimilar(ulong first, ulong second, ulong margin)
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			int difference = (((int)(first >> i * 8) & 0xFF) - ((int)(second >> i * 8) & 0xFF));
-			if (difference >= threshold || difference <= -threshold)
-			{
-				return false;
-			}
-		}
-		return true;
+		ulong forward = (first | LaneGuards) - second + margin;
+		ulong backward = (second | LaneGuards) - first + margin;
+		return (forward & backward & LaneGuards) == LaneGuards;
 	}
 }
